The game picks its language only from the device's system language: Spanish devices get Spanish and everything else gets English. A player cannot choose a language, and nothing remembers a choice between sessions. A Spanish speaker on an English-configured phone, or the reverse, is stuck. The settings singleton should let menus switch between the two supported languages and keep that choice across launches. Menus should be able to return to following the system language, and open screens should be told when the language changes so they can refresh their texts.

Today the language is decided in one spot inside `Start`. If `Application.systemLanguage` is `SystemLanguage.Spanish`, it calls `LocalizationText.SetLanguage("ES")`, and otherwise `LocalizationText.SetLanguage("EN")`. That choice is not stored anywhere on the manager, is not exposed, and cannot be changed afterwards. A settings screen that wanted a language toggle would have to call `LocalizationText` directly. The choice would then be lost on the next launch, because `Start` overwrites it from the system language every time.

This class already describes itself as the persistent singleton holding settings. It also already writes to `PlayerPrefs` (the `ConnectedAsAuthorized` flag). So a player-chosen language belongs here, stored the same way, and the class summary should say it now holds that choice too. I prefer `PlayerPrefs` over folding the language into `PlayerDataLogic.PlayerData`. That type is what gets swapped wholesale when switching to an authenticated account in `OnSwitchCompleted`, and it is probably also the shape the identity service stores. Adding a field there would touch a stored format that a server may rest on. A device-level preference such as language fits a plain prefs key better anyway.

The public surface is small. A read-only `Language` property tells menus which code is active. `SetLanguage` takes a code, normalizes it by trimming and upper-casing, and rejects anything that is not "EN" or "ES" by returning false and changing nothing. Otherwise it stores the code under a "Language" key, applies it, and returns true. `ResetLanguageToSystem` deletes the key and applies the system-derived code again, so a player can undo an override without reinstalling. Returning a bool instead of throwing keeps menu code simple, and it matches how this class reports problems elsewhere: it logs with `Debug.Log` and carries on.

I keep the list of supported codes in one static array. Both the validation in `SetLanguage` and the check on the saved value in `Start` use it. If the saved value is missing, or is somehow not a supported code, `Start` falls back to the system language exactly as before. A corrupt or stale preference therefore cannot leave the localization in an unknown state. I use `PlayerPrefs.HasKey` before `GetString`, so the decision rests on whether the player ever chose a language, not on a default string value.

The old if/else in `Start` becomes a small static helper, `GetSystemLanguageCode`. It returns "ES" for `SystemLanguage.Spanish` and "EN" otherwise. `ResetLanguageToSystem` reuses the same helper, so the fallback rule lives in one place and cannot drift between the two paths.

All paths end in a private `ApplyLanguage`. It records the code in the `language` field, calls `LocalizationText.SetLanguage` with it, and raises a new language-changed event only when the code really differs from the previous one. The event follows the style of the existing `OnSwitchToAuthFinished`: its own delegate type, and a no-op lambda as the initial value so raising it never needs a null check. The handler receives the new code. Screens that are already open can re-read their localized strings; screens built later simply pick up the current language when they build.

The event also fires once from `Start`, because `language` starts out null. At that moment nothing has had a chance to subscribe, so only the empty default handler runs. I still keep the comparison in `ApplyLanguage`, because without it a settings menu calling `SetLanguage("EN")` while already in English would make every subscriber redo its texts for nothing.

Here are some concrete cases. On a Spanish device with no saved preference, the current code calls `SetLanguage("ES")`. The new code finds no "Language" key, takes `GetSystemLanguageCode()` which gives "ES", and calls `LocalizationText.SetLanguage("ES")`, so nothing changes for existing players. Now suppose the player on that device picks English through a menu that calls `SetLanguage("en")`. The code is normalized to "EN", the prefs key is set to "EN", the localization switches, and the event fires with "EN". On the next launch the current code would put the player back in Spanish. The new code reads "EN" from the key, sees it is supported, and applies it.

A call with "fr" returns false and leaves the active language and the stored key untouched. A null argument is also handled: normalization passes null through, and the support check rejects it. A call with " es " succeeds as "ES".

Nothing else in the manager changes. The audio properties, the daily-prize countdown and the authentication switch are untouched. Callers that only read mode flags or volumes compile and behave as before. The duplicate-instance path in `Start` still returns before reaching the language code, so a second `GameManager` never overwrites the active language. I do not call `PlayerPrefs.Save` explicitly, matching how `ConnectedAsAuthorized` is written here; Unity flushes prefs on quit.

One thing still to check is whether any other script sets `LocalizationText` directly. If one does, `Language` could disagree with the real active language. Such calls should probably move to `SetLanguage` over time, but nothing forces that now.

Tests should pin down several things. With no saved key, `Start` yields the system-derived code, and `Language` reports it. `SetLanguage` accepts lower-case and padded codes and stores the upper-case form. An unsupported code returns false without touching `PlayerPrefs` or raising the event. Setting the same language twice raises the event only once. `ResetLanguageToSystem` removes the key and restores the system code. Finally, a saved unsupported value such as "DE" is ignored at start-up in favour of the system language.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Persistent singleton holding settings, mode flags and the switch from guest to authenticated
-/// account.
+/// Persistent singleton holding settings, mode flags, the player's language choice and the switch
+/// from guest to authenticated account.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -19,6 +19,13 @@
     /// </summary>
     public event OnSwitchToAuthAction OnSwitchToAuthFinished = () => { };
 
+    public delegate void OnLanguageChangedAction(string languageCode);
+
+    /// <summary>
+    /// Raised after the active language changes, with the new language code.
+    /// </summary>
+    public event OnLanguageChangedAction OnLanguageChanged = (languageCode) => { };
+
     public static GameManager instance;
 
     public AudioMixer audioMixer;
@@ -27,6 +34,11 @@
 
     float volumeMusic;
     float volumeSFX;
+
+    // Language codes understood by LocalizationText.
+    static readonly string[] supportedLanguages = { "EN", "ES" };
+    const string languagePrefsKey = "Language";
+    string language;
 
     public bool dailyPrizeAble;
     public bool showRateMe;
@@ -60,13 +72,17 @@
 
         PlayerDataLogic.instance.BuildGameDataFromPlayerData();
 
-        if (Application.systemLanguage == SystemLanguage.Spanish)
-        {
-            LocalizationText.SetLanguage("ES");
+        // A language chosen by the player wins over the system language.
+        string savedLanguage = PlayerPrefs.HasKey(languagePrefsKey)
+            ? NormalizeLanguageCode(PlayerPrefs.GetString(languagePrefsKey))
+            : null;
+        if (IsSupportedLanguage(savedLanguage))
+        {
+            ApplyLanguage(savedLanguage);
         }
         else
         {
-            LocalizationText.SetLanguage("EN");
+            ApplyLanguage(GetSystemLanguageCode());
         }
 
         // Derived from dailyPrizeFillSpeed as 1 / (speed × 3,600,000).
@@ -110,6 +126,44 @@
             volumeSFX = value;
             audioMixer.SetFloat("SFX", value);
         }
+    }
+
+    /// <summary>
+    /// The language code currently applied to LocalizationText ("EN" or "ES").
+    /// </summary>
+    public string Language
+    {
+        get
+        {
+            return language;
+        }
+    }
+
+    /// <summary>
+    /// Switches the game to the given language code ("EN" or "ES", case-insensitive) and remembers
+    /// the choice across sessions. Returns false and changes nothing if the code is not supported.
+    /// </summary>
+    public bool SetLanguage(string languageCode)
+    {
+        string code = NormalizeLanguageCode(languageCode);
+        if (!IsSupportedLanguage(code))
+        {
+            Debug.Log("Unsupported language: " + languageCode);
+            return false;
+        }
+
+        PlayerPrefs.SetString(languagePrefsKey, code);
+        ApplyLanguage(code);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's language choice and follows the system language again.
+    /// </summary>
+    public void ResetLanguageToSystem()
+    {
+        PlayerPrefs.DeleteKey(languagePrefsKey);
+        ApplyLanguage(GetSystemLanguageCode());
     }
 
     /// <summary>
@@ -178,4 +232,32 @@
          
         return string.Format("{0:00}:{1:00}", hours, minutes);
     }
+
+    // Spanish systems get Spanish, every other system language falls back to English.
+    static string GetSystemLanguageCode()
+    {
+        return Application.systemLanguage == SystemLanguage.Spanish ? "ES" : "EN";
+    }
+
+    static string NormalizeLanguageCode(string languageCode)
+    {
+        return languageCode == null ? null : languageCode.Trim().ToUpperInvariant();
+    }
+
+    static bool IsSupportedLanguage(string languageCode)
+    {
+        return languageCode != null && System.Array.IndexOf(supportedLanguages, languageCode) >= 0;
+    }
+
+    void ApplyLanguage(string languageCode)
+    {
+        bool changed = language != languageCode;
+        language = languageCode;
+        LocalizationText.SetLanguage(languageCode);
+
+        if (changed)
+        {
+            OnLanguageChanged(languageCode);
+        }
+    }
 }
